The tests check that cancelling the file dialog leaves the form unchanged, but nothing checks the same for the save folder dialog. If cancelling it still filled in the save path or enabled Split, a user could split into a folder they never chose, and no test would catch it. A case is wanted showing that cancel leaves Split disabled and that a later folder pick still works.

Today `OpenAndSaveTo` loads the generated sheet through the Open dialog, presets `FolderBrowserDialog1.SelectedPath` and always answers the folder dialog with "OK". The only tests of the save step are `SaveTo_EnablesSplit` and the split test, and both go through that helper. So the only save path the tests drive is the accepting one. `OpenTilesheet_ShowsThePickedImage_AndCancelLeavesTheForm` already covers the matching cancel for the file dialog. The folder dialog has no such case, and it matters more there, because Split writes files into whatever `txtSave` holds.

The helper is the natural place to let the answer vary. I plan to give `OpenAndSaveTo` a second parameter, `answer`, defaulting to "OK". Existing calls such as `OpenAndSaveTo(dir)` and `OpenAndSaveTo(tiles)` keep their behaviour unchanged, and the new test can pass "Cancel". Copying the four helper lines into the test would also work, but then the preset path and the Open step would live in two places. `Answer` already searches every open form for a button by its text, so "Cancel" needs no other support, as long as the folder dialog shows a button with that text. It probably does, just as the file dialog does in the existing cancel test.

For the assertions I must be careful about what Form1 starts with. `Start_ShowsTheTileSplitterWindow` does not say what `txtSave` holds at start, so I won't assert it is empty. I'll assert it is not `dir`: the helper presets `dir` as `SelectedPath`, so seeing it in `txtSave` would mean the cancelled choice leaked through. Split must stay disabled. Save must stay enabled, since a sheet is loaded and the user should be able to try again.

The second half of the test reopens the folder dialog on the same form and answers "OK". After a cancel, that must still set `txtSave.Text` to `dir` and enable `btn_Split`. This catches a form that gets stuck after a cancel as well as one that lets the cancel through. One edge is that the preset `SelectedPath` may have been changed by the cancelled dialog. So I set it again before the second `Answer`, exactly as the helper does.

As an example, take a fresh form and call `OpenAndSaveTo(dir, "Cancel")`. Under the present helper there is no way to express this, and the folder dialog is always accepted, giving `txtSave.Text == dir` and Split enabled. Under the new helper the cancel is pressed instead. The expected state is `txtSave.Text != dir` with `btn_Split.Enabled == false` and `btn_Save.Enabled == true`. After the retry with "OK", `txtSave.Text` equals `dir` and Split is enabled, matching what `SaveTo_EnablesSplit` already pins down for the direct path.

@@ -100,13 +100,14 @@
             return sheet;
         }
 
-        void OpenAndSaveTo(string folder)
+        // Loads the sheet, then answers the folder dialog with answer; "OK" picks folder.
+        void OpenAndSaveTo(string folder, string answer = "OK")
         {
             // Presetting FileName lets the dialog's Open button accept the sheet without typing.
             form.OpenFileDialog1.FileName = MakeSheet();
             Answer(form.btn_Open, "Open");
             form.FolderBrowserDialog1.SelectedPath = folder;
-            Answer(form.btn_Save, "OK");
+            Answer(form.btn_Save, answer);
         }
 
         [Fact]
@@ -137,6 +138,22 @@
         public void SaveTo_EnablesSplit()
         {
             OpenAndSaveTo(dir);
+            Assert.Equal(dir, form.txtSave.Text);
+            Assert.True(form.btn_Split.Enabled);
+        }
+
+        [Fact]
+        public void SaveTo_CancelLeavesSplitDisabled_AndAnotherPickStillWorks()
+        {
+            OpenAndSaveTo(dir, "Cancel");
+            // The preset path must not leak into the form when the dialog is cancelled.
+            Assert.NotEqual(dir, form.txtSave.Text);
+            Assert.False(form.btn_Split.Enabled);
+            // The sheet is still loaded, so the user can try again.
+            Assert.True(form.btn_Save.Enabled);
+
+            form.FolderBrowserDialog1.SelectedPath = dir;
+            Answer(form.btn_Save, "OK");
             Assert.Equal(dir, form.txtSave.Text);
             Assert.True(form.btn_Split.Enabled);
         }
